Media queries that write the width as a comparison, such as `(width >= 600px)` or `(400px <= width < 800px)`, always come back as unsupported, even when the caller supplies a viewport width. Only the colon forms are decided, and those cannot express a strict bound, so two neighbouring ranges overlap at their shared edge. Please evaluate width comparisons with the name on either side, as well as the form with a bound on each side. Malformed comparisons, comparisons of other features, and any width comparison without a viewport must stay unsupported. The existing colon forms must keep their results.

The feature evaluator takes the text inside one parenthesis and looks for a colon. When there is none it returns `CssMediaResult.Unsupported` at once, and the comment there explains this with boolean features such as `(color)` and `(hover)`. That is right for those two, but the same branch also catches every width written as a comparison. `(width >= 600px)` has no colon, so it is rejected before anything asks whether the feature is one the matcher knows.

The information needed for an answer is already there. The evaluator receives `viewportWidthPx`, and further down it compares that viewport with a parsed length for `min-width`, `max-width` and plain `width`. A comparison asks the same question in another notation. So the gap lies in reading the text, and the meaning of the existing outcomes does not have to move.

The gap is more than a matter of spelling. The present comparisons for `min-width` and `max-width` are `>=` and `<=`, both inclusive. An author who pairs `(max-width: 600px)` with `(min-width: 600px)` gets both blocks at exactly 600 pixels. The comparison notation can say `(width < 600px)` against `(width >= 600px)`, which divides the line cleanly. The colon forms offer no strict bound at all.

Take a viewport of 600. Today `(width >= 600px)` has no colon, so the result is Unsupported, and `(width < 600px)` gives the same. With the new handling the first compares 600 with 600 using `>=` and gives Matches, while the second uses `<` and gives DoesNotMatch. Exactly one of the pair holds, which is what the author of such a pair expects.

The two-sided form is the second example. `(400px <= width < 800px)` at 800 is Unsupported today. Afterwards the first comparison asks whether 400 is at most 800, which holds, and the second asks whether 800 is below 800, which does not, so the outcome is DoesNotMatch. At 799 both hold and it matches. At 400 it matches too, because the lower bound is inclusive.

One alternative is to rewrite the text into the existing names, turning `width >= 600px` into `min-width: 600px` and feeding it back. That works for the inclusive signs only. There is no colon name for `<` or `>`, and nudging the limit by a small fraction would invent an error where the notation is exact. I prefer to evaluate the comparison as it is written.

So the no-colon branch hands the inner text to a separate `EvaluateRange`, and the colon path below it stays in charge of its own names. Anything with a colon never reaches the new code, which keeps `(min-width: …)`, `(max-width: …)` and `(width: …)` on their present route. Boolean features do reach it, but they contain no comparison sign, so they end as Unsupported just as they do now.

Reading the text is a job for a small splitter beside the one that already cuts on the `and` keyword. It cuts at `<`, `>` and `=`, and takes `<=` and `>=` as one sign only when the two characters touch. It returns trimmed operands and the signs between them, with always one operand more than there are signs. That fixed relation lets the evaluator pair sign `i` with operands `i` and `i + 1` without special cases. Spaces around a sign do not matter, so `(width>=600px)` reads the same as the spaced version.

Malformed text should fall out as Unsupported, not as a guess. `(width => 600px)` splits into two signs with an empty operand between them, and since two signs require the name in the middle, it is refused. `(width < = 600px)` goes the same way. `(width <)` leaves an empty length, which has no number for the length parser to read. Three or more signs are refused by count. None of these needs a message or an exception, because the method already has an outcome for text it cannot decide.

Two signs need one more rule: they have to point the same way. `(400px < width > 300px)` is not a range, and neither is a chain of equals signs. Refusing `=` as the first sign and comparing the first character of each sign covers this, since `<` and `<=` share it, and so do `>` and `>=`. A mixed but valid pair such as `400px <= width < 800px` therefore passes, while opposite directions and double equality do not. The descending form `(800px > width >= 400px)` is accepted as well.

Only the bare name `width` is accepted, ignoring case. `(min-width >= 600px)` stays Unsupported, because the prefix already carries a direction and combining it with a sign has no clear meaning. `(height > 500px)` also stays Unsupported, as the class comment treats other features as undecidable. Where the name stands on the right, I keep the written order and compare the limit with the viewport, so no table of flipped signs is needed and there is none to get wrong.

Equality needs care. The plain `(width: …)` case accepts a difference under 0.5, and `(width = 600px)` should mean the same thing. If the two drifted apart, equivalent queries would disagree at a viewport such as 600.3. I give that number a name and use it in both places. The other signs compare directly, as `min-width` and `max-width` do, so at 600.3 the query `(width <= 600px)` fails while `(width = 600px)` holds. The colon forms already differ in just that way.

Without a viewport nothing becomes decidable, so the new path returns Unsupported for a null width, the same answer those queries get today. Print evaluation without a width thus sees no difference. The parser passes its own viewport width through, so callers who set one will notice that blocks with these queries now get a definite answer. Both lengths of a two-sided form are read even when the first comparison already fails, because an unreadable bound should make the whole query undecidable, whichever side it is on.

Tests should pin each sign just below, at and just above its limit, then the name on either side, then both edges of a two-sided range. A viewport of 600.3 should give the same result for `(width: 600px)` and `(width = 600px)`. The refusals deserve cases too: `=>`, a gap inside `<=`, opposite directions, a prefixed name, another feature, an unreadable second bound and a null viewport. `(color)` belongs in that group, since it now takes the new branch. One query that joins a media type and a comparison with `and` is worth adding, to confirm that the result is combined like that of any other feature. The class comment should also mention the comparison forms, as it lists what the matcher can answer.

@@ -5,6 +5,8 @@
 /// library has (print output). Supports media types, the <c>and</c> chain combinator, an
 /// optional leading <c>not</c>/<c>only</c>, and the three width features the print engine can
 /// realistically answer: <c>(max-width: …)</c>, <c>(min-width: …)</c>, <c>(width: …)</c>.
+/// The width may also be written as a range, one-sided as in <c>(width &gt;= 600px)</c> and
+/// <c>(600px &lt;= width)</c>, or two-sided as in <c>(400px &lt;= width &lt; 800px)</c>.
 /// </summary>
 /// <remarks>
 /// Queries are comma-separated and OR-combined (<c>screen, print</c> means "either one"). Every
@@ -18,6 +20,14 @@
     public const string Print = "print";
 
     /// <summary>
+    /// Widths closer together than this count as equal, for <c>(width: …)</c> and <c>(width = …)</c>.
+    /// </summary>
+    private const double SameWidthTolerancePx = 0.5;
+
+    /// <summary>The characters that can begin a comparison in a range.</summary>
+    private static readonly char[] ComparisonSigns = { '<', '>', '=' };
+
+    /// <summary>
     /// Type names compare case-insensitively, so "PRINT" is known.
     /// </summary>
     private static readonly System.Collections.Generic.HashSet<string> KnownTypes
@@ -159,7 +169,37 @@
         return parts;
     }
 
-    /// <summary>Resolves a single <c>(feature: value)</c> parenthesis.</summary>
+    /// <summary>
+    /// Cuts a range at its comparisons. The operands come back trimmed and always number one more
+    /// than the comparisons, so comparison <c>i</c> stands between operands <c>i</c> and <c>i + 1</c>.
+    /// </summary>
+    private static (System.Collections.Generic.List<string> Operands, System.Collections.Generic.List<string> Comparisons)
+        SplitOnComparisons(string range)
+    {
+        var operands = new System.Collections.Generic.List<string>();
+        var comparisons = new System.Collections.Generic.List<string>();
+        int start = 0;
+        while (true)
+        {
+            int index = range.IndexOfAny(ComparisonSigns, start);
+            if (index < 0)
+            {
+                operands.Add(range[start..].Trim());
+                break;
+            }
+            operands.Add(range[start..index].Trim());
+
+            // "<=" and ">=" are one comparison only when written without a gap. Text like "< ="
+            // or "=>" gives two comparisons with an empty operand between them.
+            bool orEqual = range[index] != '=' && index + 1 < range.Length && range[index + 1] == '=';
+            int length = orEqual ? 2 : 1;
+            comparisons.Add(range.Substring(index, length));
+            start = index + length;
+        }
+        return (operands, comparisons);
+    }
+
+    /// <summary>Resolves a single <c>(feature: value)</c> or <c>(width &gt;= value)</c> parenthesis.</summary>
     private static CssMediaResult EvaluateFeature(string segment, double? viewportWidthPx)
     {
         if (!segment.StartsWith('(') || !segment.EndsWith(')'))
@@ -168,7 +208,7 @@
         string inner = segment[1..^1].Trim();
         int colon = inner.IndexOf(':', System.StringComparison.Ordinal);
         if (colon < 0)
-            return CssMediaResult.Unsupported;                   // boolean features: (color), (hover)
+            return EvaluateRange(inner, viewportWidthPx);        // a range, or boolean: (color), (hover)
 
         string name = inner[..colon].Trim().ToLowerInvariant();
         if (name != "min-width" && name != "max-width" && name != "width")
@@ -186,10 +226,60 @@
         {
             "min-width" => viewport >= editable,
             "max-width" => viewport <= editable,
-            _ => System.Math.Abs(viewport - editable) < 0.5,     // bare (width: …) means exactly that width
+            // bare (width: …) means exactly that width
+            _ => System.Math.Abs(viewport - editable) < SameWidthTolerancePx,
         };
         return holds ? CssMediaResult.Matches : CssMediaResult.DoesNotMatch;
     }
+
+    /// <summary>Resolves the inside of a parenthesis that has no colon, as a range over <c>width</c>.</summary>
+    private static CssMediaResult EvaluateRange(string inner, double? viewportWidthPx)
+    {
+        var (operands, comparisons) = SplitOnComparisons(inner);
+
+        // Boolean features such as (color) have no comparison at all and end here.
+        if (comparisons.Count is not (1 or 2))
+            return CssMediaResult.Unsupported;
+
+        int nameIndex = operands.FindIndex(o => o.Equals("width", System.StringComparison.OrdinalIgnoreCase));
+        if (nameIndex < 0)
+            return CssMediaResult.Unsupported;
+
+        // A two-sided range has the name in the middle, and both comparisons point the same way.
+        if (comparisons.Count == 2
+            && (nameIndex != 1 || comparisons[0] == "=" || comparisons[0][0] != comparisons[1][0]))
+        {
+            return CssMediaResult.Unsupported;
+        }
+
+        if (viewportWidthPx is not { } viewport)
+            return CssMediaResult.Unsupported;                   // there is no meaningful viewport here
+
+        bool holds = true;
+        for (int i = 0; i < comparisons.Count; i++)
+        {
+            bool nameOnLeft = i == nameIndex;
+            // A failed comparison does not end the loop, so an unreadable second bound still
+            // makes the range Unsupported.
+            if (!TryParseWidthPx(operands[nameOnLeft ? i + 1 : i], out double limit))
+                return CssMediaResult.Unsupported;
+
+            holds &= nameOnLeft
+                ? ComparisonHolds(viewport, comparisons[i], limit)
+                : ComparisonHolds(limit, comparisons[i], viewport);
+        }
+        return holds ? CssMediaResult.Matches : CssMediaResult.DoesNotMatch;
+    }
+
+    /// <summary>Applies one comparison to two widths, in the order they are written.</summary>
+    private static bool ComparisonHolds(double left, string comparison, double right) => comparison switch
+    {
+        "<" => left < right,
+        "<=" => left <= right,
+        ">" => left > right,
+        ">=" => left >= right,
+        _ => System.Math.Abs(left - right) < SameWidthTolerancePx,
+    };
 
     /// <summary>Parses an absolute length and converts it to CSS pixels. Lengths are normalised to decimal-point un-localised number parsing.</summary>
     private static bool TryParseWidthPx(string value, out double px)
